Looking up a property evaluation that has no summary row still runs the step detail query, and whatever it returns is thrown away. That is a wasted database call on every miss. The detail query also borrows the summary's parameters, although the file's header says parameters are rebuilt before each query.

When there is no summary, only the summary query should run, and the result should still be null. Detail and questionnaire loading should each stand apart from the method that assembles the result, with their own parameters. An evaluation that exists must come back exactly as today.

SelectAvaliacaoImovelRetornoGeral takes the first row of SelectAvaliacaoImovelRetorno through FirstOrDefault, so an empty table gives null. Straight after that, and before anything looks at the null, it runs SelectAvaliacaoImovelRetornoDetalhado and maps its table into a list. Only then does it test AvaliacaoImovelRetorno != null, and the list is attached inside that branch. The comment above the detail query admits the consequence: the query runs even when no summary row was found, and its rows are then discarded.

The cause is simply where the query sits. Nothing in the detail call depends on the summary's content, so the code reads as if the order did not matter, but the only use of the detail list is inside the null check. Moving the load to that point removes the waste without any new condition, because the existing check already expresses the rule I need.

A second problem sits in the same lines. The detail query passes the ListaParametros that was filled for the summary, while the header states that the field is reassigned before each query. ADO.NET also refuses to let one SqlParameter belong to two parameter collections at once, so the reuse only works if ExecuteDataTable releases the parameters after each command. It probably does, since otherwise the second query would always fail, but I would rather not have this method depend on it. Building a new list for the detail command makes the header true and removes that dependency.

I could move the detail call inside the check and leave everything else inline. That would fix the extra query, but the method would then build parameters, run commands and map tables at three nesting levels while also assembling the result. The questionnaire block is already the bulkiest part of the loop, with a list that is created empty and immediately replaced by the mapped one. Giving each of the two child queries its own private method leaves the public one reading as an outline: take the summary, attach the steps, attach each step's questionnaire. I name both methods after the commands they run, so the link to the database side stays obvious.

I keep assigning the inherited ListaParametros field instead of switching to a local list. The base class probably only needs the argument handed to ExecuteDataTable, but that still has to be checked, and keeping the field costs nothing. I also keep the parameters in their present order, with @IdPasso between the evaluation and the company, so each command receives the same names in the same sequence as before. The questionnaire method takes the whole step object and reads IdPasso from it, which avoids committing its signature to a particular type for that property.

Take evaluation 10 in company 1, with a summary row and two steps, 1 and 2. Today that costs four commands: one summary, one detail and two questionnaire calls. Afterwards it is the same four in the same order, with the same values, and the object is filled the same way. Now take evaluation 99 in company 1 with no summary row. Today two commands run and the method returns null; afterwards one command runs and the method still returns null.

The remaining cases follow from that. A summary with no detail rows still runs the detail command, and the loop then has nothing to visit, so no questionnaire command runs. A step without questionnaire rows gets whatever Geral.ToList gives for an empty table, exactly as now. The one difference beyond the saved call concerns failure: if the detail command throws for an evaluation that has no summary, that exception reaches the caller today, and afterwards it cannot arise because the command is never sent. I think that is right, since the answer is already known to be null.

On the calling side, AvaliacaoImovelRetornoBusiness puts the returned value straight into retorno.Data, so the public name, its two int arguments and the null result all have to stay as they are. The new methods are private and add nothing callers must learn. The header and the summary comment do need to change, because both should now say that the child queries depend on a summary being found.

A test should replace or record ExecuteDataTable and pin the sequence of command names. With an empty summary table it should see only SelectAvaliacaoImovelRetorno and a null result. With one summary row and two steps it should see the four commands in order, each questionnaire call carrying its own step's IdPasso, and the detail call receiving a different list instance from the summary's.

@@ -3,7 +3,8 @@
  * rows, and returns them as a single nested object. It runs three named commands through the
  * inherited ExecuteDataTable and maps each table with Geral.ToList. The inherited ListaParametros
  * field is reassigned before each query, so every command gets only the parameters built just
- * before it.
+ * before it. The detail and questionnaire commands run only when a summary row exists, each
+ * from its own private method.
  */
 using WellaNix.Global;
 using ZenraVel.Funcoes;
@@ -20,8 +21,8 @@
     public class AvaliacaoImovelRetornoRepositorio : BaseRepositorio<WellaNix.Base.BaseEntidade>
     {
         /// <summary>
-        /// Returns null when the summary query yields no row, and the detail and questionnaire
-        /// lists stay empty unless rows come back.
+        /// Returns null when the summary query yields no row, without running the other queries.
+        /// Otherwise the detail and questionnaire lists stay empty unless rows come back.
         /// </summary>
         public AvaliacaoImovelRetornoDTO SelectAvaliacaoImovelRetornoGeral(int IdAvaliacaoImovel, int IdEmpresa)
         {
@@ -35,33 +36,13 @@
             // which the null check below relies on.
             AvaliacaoImovelRetorno = Geral.ToList<AvaliacaoImovelRetornoDTO>(ExecuteDataTable("SelectAvaliacaoImovelRetorno", ListaParametros)).FirstOrDefault();
 
-            List<AvaliacaoImovelRetornoDetalhadoDTO> ListaAvaliacaoImovelRetornoDetalhado = new List<AvaliacaoImovelRetornoDetalhadoDTO>();
-
-            // The detail query reuses the summary's parameter list and runs even when no summary
-            // row was found, but its rows are then discarded.
-            ListaAvaliacaoImovelRetornoDetalhado = Geral.ToList<AvaliacaoImovelRetornoDetalhadoDTO>(ExecuteDataTable("SelectAvaliacaoImovelRetornoDetalhado", ListaParametros));
-
             if (AvaliacaoImovelRetorno != null)
             {
-                AvaliacaoImovelRetorno.ListaAvaliacaoImovelRetornoDetalhado = ListaAvaliacaoImovelRetornoDetalhado;
+                AvaliacaoImovelRetorno.ListaAvaliacaoImovelRetornoDetalhado = SelectAvaliacaoImovelRetornoDetalhado(IdAvaliacaoImovel, IdEmpresa);
 
                 foreach (AvaliacaoImovelRetornoDetalhadoDTO item in AvaliacaoImovelRetorno.ListaAvaliacaoImovelRetornoDetalhado)
                 {
-                    // A fresh list is built for each step because this query also needs the step's
-                    // IdPasso, for example step 2 of evaluation 10 in company 1.
-                    ListaParametros = new List<SqlParameter>();
-                    ListaParametros.Add(new SqlParameter("@IdAvaliacaoImovel", IdAvaliacaoImovel));
-                    ListaParametros.Add(new SqlParameter("@IdPasso", item.IdPasso));
-                    ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-
-                    DataTable dtQuestionario = ExecuteDataTable("SelectAvaliacaoImovelRetornoDetalhadoQuestionario", ListaParametros);
-
-                    List<AvaliacaoImovelRetornoDetalhadoQuestionarioDTO> ListaAvaliacaoImovelRetornoDetalhadoQuestionario = new List<AvaliacaoImovelRetornoDetalhadoQuestionarioDTO>();
-
-                    ListaAvaliacaoImovelRetornoDetalhadoQuestionario = Geral.ToList<AvaliacaoImovelRetornoDetalhadoQuestionarioDTO>(dtQuestionario);
-
-                    item.ListaAvaliacaoImovelRetornoDetalhadoQuestionario = ListaAvaliacaoImovelRetornoDetalhadoQuestionario;
-
+                    item.ListaAvaliacaoImovelRetornoDetalhadoQuestionario = SelectAvaliacaoImovelRetornoDetalhadoQuestionario(IdAvaliacaoImovel, item, IdEmpresa);
                 }
 
                 // The title and chart type are fixed values set after loading, so they overwrite
@@ -72,5 +53,28 @@
 
             return AvaliacaoImovelRetorno;
         }
+
+        // Loads the steps of one evaluation, still without their questionnaire rows.
+        private List<AvaliacaoImovelRetornoDetalhadoDTO> SelectAvaliacaoImovelRetornoDetalhado(int IdAvaliacaoImovel, int IdEmpresa)
+        {
+            ListaParametros = new List<SqlParameter>();
+            ListaParametros.Add(new SqlParameter("@IdAvaliacaoImovel", IdAvaliacaoImovel));
+            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
+
+            return Geral.ToList<AvaliacaoImovelRetornoDetalhadoDTO>(ExecuteDataTable("SelectAvaliacaoImovelRetornoDetalhado", ListaParametros));
+        }
+
+        // Loads the questionnaire rows of one step. Besides the evaluation and the company, this
+        // query needs the step's IdPasso, for example step 2 of evaluation 10 in company 1.
+        private List<AvaliacaoImovelRetornoDetalhadoQuestionarioDTO> SelectAvaliacaoImovelRetornoDetalhadoQuestionario(int IdAvaliacaoImovel, AvaliacaoImovelRetornoDetalhadoDTO item, int IdEmpresa)
+        {
+            ListaParametros = new List<SqlParameter>();
+            ListaParametros.Add(new SqlParameter("@IdAvaliacaoImovel", IdAvaliacaoImovel));
+            ListaParametros.Add(new SqlParameter("@IdPasso", item.IdPasso));
+            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
+
+            DataTable dtQuestionario = ExecuteDataTable("SelectAvaliacaoImovelRetornoDetalhadoQuestionario", ListaParametros);
+            return Geral.ToList<AvaliacaoImovelRetornoDetalhadoQuestionarioDTO>(dtQuestionario);
+        }
     }
 }
